When `t` holds something that is not a Type, or `includeInactive` is empty or holds something other than a Boolean, the GetComponentsInParent block throws out of `In`, and the graph never reaches its Error trigger. An empty `t` goes unchecked into the lookup. Bad values in either input should end in the Error trigger, with a message naming the input and what is wrong with it. Valid inputs should behave as before.

`In` already treats a null or destroyed instance as an ordinary failure: it fires Error and returns. The other two inputs get no such treatment. They are cast right inside the call to `GetComponentsInParent`, so a bad value surfaces as an exception from the cast. Someone wiring the graph then sees a generic cast failure that does not say which input is at fault, and whatever is connected to Error never runs. The comment on `includeInactiveIn` even documents that a null value throws before the lookup.

Two inputs show the difference. If `t` holds the string "Rigidbody", the present `(Type)` cast throws `InvalidCastException`; with the new check, the error message reads "t must be a Type but holds System.String" and Error fires. If `t` is a proper Type and `includeInactive` is null, unboxing to `bool` throws `NullReferenceException` today; afterwards the message is "includeInactive is NULL" and Error fires. A null `t` is a slightly different case, because the cast lets null through and the lookup itself receives it. That probably ends in an exception from the engine, though I would still have to check; either way, no component type was asked for, so it belongs on the same Error path.

I prefer testing the values up front to wrapping the call in a try/catch. A catch would also swallow failures raised by the lookup itself and would have to guess which input caused them. Falling back to false for a missing `includeInactive` is tempting, but it would quietly leave out inactive objects and hide a wiring mistake. Separate checks keep the cause exact, and a small private helper builds both messages so that the null and wrong-type wording stays consistent between the two inputs.

The order matters a little. The casts run today with `t` first and `includeInactive` second, so I check them in that order, and when both are bad the message is about `t`. Both checks sit ahead of the lookup, so a rejected input leaves `result` and both echo outputs as they were, which is what the present comment promises for a failed cast. That comment, the note on `includeInactiveIn` and the file summary all need new wording, since a bad value is now rejected instead of throwing. A Type that the lookup cannot use is a separate matter: it still goes to the engine, and any exception from there still escapes.

Tests should pin down null and wrong-type values for each input, asserting the exact message, a single Error trigger, no parameterless trigger, and untouched outputs. One case with both inputs bad should settle that `t` is reported. A valid Type with true and with false should still store the array, echo both inputs and fire the parameterless trigger.

@@ -1,7 +1,8 @@
 /*
  * Calls GetComponentsInParent on a MonoBehaviour with a caller-chosen Type and includeInactive
- * flag, and returns the Component[] through result. In rejects a null or destroyed instance with
- * an error message and the Error trigger. Otherwise it stores the array, echoes both inputs and
+ * flag, and returns the Component[] through result. In rejects a null or destroyed instance, a t
+ * that holds no Type and an includeInactive that holds no Boolean, each with an error message and
+ * the Error trigger. Otherwise it stores the array, echoes both inputs and
  * fires the parameterless trigger.
  */
 using System;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// In reads this by unboxing to bool, so the input must hold a boxed Boolean; a null value
-        /// throws before the lookup runs.
+        /// or any other type fires the Error trigger before the lookup runs.
         /// </summary>
         [Parameter(VariableType.Input, typeof(bool), Name="includeInactive")]
         public Variable includeInactiveIn;
@@ -53,14 +54,36 @@
                 this.ActivateTrigger("Error");
                 return;
             }
+            Type componentType = this.tIn.Value as Type;
+            if (componentType == null)
+            {
+                this.errorMessage.Value = DescribeBadInput("t", "Type", this.tIn.Value);
+                this.ActivateTrigger("Error");
+                return;
+            }
+            if (!(this.includeInactiveIn.Value is bool))
+            {
+                this.errorMessage.Value = DescribeBadInput("includeInactive", "Boolean", this.includeInactiveIn.Value);
+                this.ActivateTrigger("Error");
+                return;
+            }
             // When includeInactive is true, the lookup also collects components on inactive
             // GameObjects in the parent chain. When it is false, only active ones are returned.
-            this.result.Value = monoBehaviour.GetComponentsInParent((Type)this.tIn.Value, (bool)this.includeInactiveIn.Value);
+            this.result.Value = monoBehaviour.GetComponentsInParent(componentType, (bool)this.includeInactiveIn.Value);
             this.tOut.Value = this.tIn.Value;
-            // The echo outputs are written only after the lookup returns, so a failed cast or
-            // lookup leaves both echoes and result unchanged.
+            // The echo outputs are written only after the lookup returns, so a rejected input or
+            // failed lookup leaves both echoes and result unchanged.
             this.includeInactiveOut.Value = this.includeInactiveIn.Value;
             this.ActivateTrigger();
         }
+
+        private static string DescribeBadInput(string inputName, string expectedType, object value)
+        {
+            if (value == null)
+            {
+                return inputName + " is NULL";
+            }
+            return inputName + " must be a " + expectedType + " but holds " + value.GetType().FullName;
+        }
     }
 }
